The mail use case accepts sizing inputs that make no sense. A negative number of users or a negative mailbox quota is stored as given and leads to negative mailbox sizes. The crude growth per year is documented as 0 to 100, yet its setter takes any number. Assigning such a value should fail at once with an argument-out-of-range error that says which input is wrong. The previous value should stay in place and no change notification should go out. Zero users, a zero quota, and growth of exactly 0 or 100 must remain valid.

All three sizing setters do the same thing today: they copy the incoming value into the field and call OnPropertyChanged. Nothing looks at the value in between. For the user count and the quota there is no stated range at all, and for the growth the range appears only in the description text and in the CustomRange that the comment mentions. An attribute does nothing by itself when code assigns the property, so whether the range is respected probably depends on the editor that happens to set it.

The consequence shows up away from the assignment. The data workload works out mailbox space as the user count times the quota, divided by 1024. With a quota of 256 and a user count of -500, the setter stores -500, announces the change, and the later calculation gives -125 GiB. Nothing in that path points back to the bad input. Two negative inputs are worse still, because -500 users with a quota of -256 multiply to a plausible 125 GiB.

The setters are the right place to stop this, since both an editor and plain code pass through them. Checking where the sizes are calculated would leave the bad number stored in the object and report it late, perhaps once per year of growth. I also don't want to clamp. Turning -500 into 0 or 250 percent into 100 would give a result that looks deliberate but that nobody asked for. An ArgumentOutOfRangeException carries the refused value and a message, and is the ordinary way for a .NET property to reject a number.

The check has to come before the assignment. If it came afterwards, the caller would get an exception and the object would hold the bad value anyway. With the check first, assigning -500 to a use case that holds 1000 users throws, the count is still 1000, and OnPropertyChanged is never reached, so no listener recalculates. Growth behaves the same way: 250 is stored and announced today, and with the check it is refused while the earlier percentage stays.

The bounds need care. I only refuse what is below zero for users and quota, because zero gives an empty mailbox size, which is harmless in that calculation and may be a legitimate step while someone fills in the figures. I see no basis for an upper limit on either, so I don't invent one. For growth the documented range is 0 to 100, and I read both ends as included: 0 and 100 pass, -0.1 and 100.1 don't. The value is a decimal, so fractions within the range such as 12.5 go on working.

The two integer inputs share one rule, so one small private helper serves both, and a second one holds the percentage rule. Each takes the label to put in the message, which lets the user see whether the users, the quota or the growth is at fault. The labels are plain text, in keeping with the literal descriptions on these properties. The comment on the growth property should also say that the setter enforces the range, since a reader would otherwise take the CustomRange for the only safeguard.

For callers, anything sensible keeps its result. Code that merely creates a use case by name and reads the user count and quota probably never meets the checks, as the starting values of 1000 users, 256 MiB and 20 percent are all valid. One thing still has to be checked: if saved use cases are restored by assigning these properties, a stored figure outside the bounds would now be refused on loading. An editor bound to the properties probably reports a setter exception to the user, but that deserves a quick try as well.

Tests should pin down the edges for each input: -1 throws and 0 is accepted for users and quota, while growth accepts 0 and 100 and throws just outside them. After each refusal the property should still return its earlier value, and a subscribed change handler should not have fired. A valid assignment should still notify as before.

@@ -52,6 +52,9 @@
                 return userCount;
             }
             set {
+                // Checked before the assignment, so a refused value leaves the old count in place
+                // and raises no change notification. The other sizing inputs do the same.
+                RequireNotNegative ( value, "The number of users" );
                 userCount = value;
                 OnPropertyChanged ( "UserCount" );
             }
@@ -70,6 +73,7 @@
                 return mailQuota_MiB;
             }
             set {
+                RequireNotNegative ( value, "The mailbox quota" );
                 mailQuota_MiB = value;
                 OnPropertyChanged ( "MailQuota_MiB" );
             }
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Unlike the user count and quota, this setting carries a 0 to 100 CustomRange and sits
-        /// under the generic category rather than the mail one.
+        /// under the generic category rather than the mail one. The setter enforces the same range,
+        /// both ends included, so values assigned from code are held to it as well.
         /// </summary>
         [Description ( "Specifies the crude growth per year (range 0 to 100)" )]
         [DesignOnly ( false )]
@@ -93,6 +98,7 @@
                 return crudeGrowthPerYear_Percent;
             }
             set {
+                RequirePercentage ( value, "The crude growth per year" );
                 crudeGrowthPerYear_Percent = value;
                 OnPropertyChanged ( "CrudeGrowthPerYear_Percent" );
             }
@@ -120,6 +126,34 @@
         }
 
         /// <summary>
+        /// Guards the user count and the quota, whose product is the mailbox size. Zero passes and
+        /// simply yields an empty size; a negative figure would yield a negative one.
+        /// </summary>
+        private static void RequireNotNegative ( int value, string inputLabel )
+        {
+            if ( value < 0 ) {
+                throw new ArgumentOutOfRangeException (
+                    "value",
+                    value,
+                    inputLabel + " must not be negative." );
+            }
+        }
+
+        /// <summary>
+        /// Guards a percentage input. The limits repeat the CustomRange of the growth property, so
+        /// the two have to be changed together.
+        /// </summary>
+        private static void RequirePercentage ( decimal value, string inputLabel )
+        {
+            if ( value < 0m || value > 100m ) {
+                throw new ArgumentOutOfRangeException (
+                    "value",
+                    value,
+                    inputLabel + " must be between 0 and 100 percent." );
+            }
+        }
+
+        /// <summary>
         /// Data comes first and log second; NominalSize_TiB reads only the first entry, so swapping
         /// the order changes the reported size.
         /// </summary>
